The helpers on the document collection that load documents by our reference, external reference, header or search name accept only the value to look for. A caller who needs a particular kind of string match has to give up the helper and build the index by hand, although the index itself supports this. Let callers of these four helpers state the search type along with the value, under the same helper names. Every call written today, including one that passes a bare default for the token, must compile and behave as before. The new form may require an explicit cancellation token.

The four string helpers, GetFromIdxOurRef, GetFromIdxExtref, GetFromIdxHeader and GetFromIdxSearchname, each take a string and an optional CancellationToken. They build the matching index from the string alone and run ToDocumentCollectionAsync on it. The comment in the first one says this outright: the string helpers use the index constructor without a search type. How the string gets compared is therefore never the caller's decision on this path.

That is a gap rather than a fault in the results. For string keys such as a header or a search name, how the text is matched matters almost as much as the text itself. The index classes nested in this collection already have a second constructor that takes a StringSearchType after the key, so the ability exists one level down. The static helpers are the short route to the same query, and they simply have no place to put that argument.

With the present lines, GetFromIdxHeader("Offer", token) creates new IdxHeader("Offer") and awaits the query with that token. If the caller also holds a StringSearchType value, say searchType, there is no helper signature that accepts it, and GetFromIdxHeader("Offer", searchType, token) does not compile. The caller has to write new IdxHeader("Offer", searchType) and repeat the ToDocumentCollectionAsync call. With the new lines, that three-argument call compiles, and the helper does exactly this on the caller's behalf.

I want overloads with the same names rather than a new family of methods. The index constructors are already paired in that way, one with the key and one with key and search type, so a reader who knows one level will guess the other. I also keep the parameter naming in step with the key, ourRefSearchType, extrefSearchType and so on, so that a named argument reads clearly at the call site.

Adding an optional StringSearchType to the existing methods is the other obvious route, and I reject it. I would have to pick a default value, and these lines do not tell me which kind of match the one-argument index constructor settles on. Guessing wrong would quietly change results for everybody who calls the helper today. It would also change the signature of methods that already compiled callers bind to. Separate overloads leave the old bodies alone, so the short form keeps calling the one-argument constructor.

The less obvious trap is the cancellation token. My first instinct is to make it optional in the new overloads too, since every helper around them does so. But then consider GetFromIdxOurRef("A1", default). Today the bare default can only mean the token. If a second overload could also be called with two arguments, where the second is a StringSearchType, the literal would convert equally well to either type, neither candidate would be better, and the compiler would report an ambiguous call. A legitimate call would stop compiling because of a feature it does not use.

So the token is required in the new overloads. A two-argument call then has at most one applicable method, the existing one, whatever its second argument is. The price is that a caller who states a search type must also write CancellationToken.None or default when there is nothing to cancel. I think that is a fair trade: the cost falls only on new code, it shows up at compile time, and the parameter documentation says what to pass. The first overload also carries a remark giving the reason, so that nobody later makes the parameter optional for the sake of symmetry.

The helpers keyed by an integer stay as they are. GetFromIdxUserdef2Id, GetFromIdxUserdefId and GetFromIdxArchiveProvider look up a number, where a kind of string match has no meaning. Leaving them out is part of getting the scope right, not an omission.

The existing comment in GetFromIdxOurRef does need attention. Its claim that the string helpers use the constructor without a search type is true now, but becomes false for half of them once the overloads exist. I reword it so that it describes the short form as leaving the match to the row index, and points to the overloads as the ones that pass a search type on. The part about one index with a single key still holds for both forms.

As for edge cases, the new helpers do no checking of their own. A null or empty key, or an unsuitable search type, goes to the index constructor just as it would if the caller built the index directly. That is deliberate, because a helper that behaved differently from the index it wraps would be harder to reason about. The loaded collection is produced through the same ToDocumentCollectionAsync call as before, and the await keeps ConfigureAwait(false) like its neighbours.

One thing outside these lines is worth a check: any code that finds these helpers by reflection using the name only would now meet two methods and fail. That is probably rare for static query helpers like these, but a quick search of the program settles it. Ordinary calls, with one argument, with a token variable or with a token passed by name, all still resolve to the existing methods.

A test should pin down both sides. For each of the four keys, the collection loaded through the new overload should match the one loaded by building the index with the same key and search type, ideally on data where two search types give different documents, so that a dropped argument is caught. For the short form, the result should equal that of the one-argument index. A small compile-level case calling GetFromIdxOurRef("A1", default) is also worthwhile, since it breaks the build at once if the token in the new overload ever becomes optional.

@@ -95,11 +95,28 @@
 
         public static async Task<DocumentCollection> GetFromIdxOurRef(string ourRef, CancellationToken cancellationToken = default)
         {
-            // Each GetFromIdx helper builds one index with a single key and runs it. The string
-            // helpers use the index constructor without a search type.
+            // Each GetFromIdx helper builds one index with a single key and runs it. Without a
+            // search type, a string helper leaves the kind of match to the row index; the
+            // overloads that take a search type pass it on to the index.
             return await new IdxOurRef(ourRef).ToDocumentCollectionAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gets the documents whose OurRef matches the given value, using the given search type.
+        /// </summary>
+        /// <remarks>
+        /// The cancellation token is required in the overloads that take a search type. If it were
+        /// optional, a call that passes a bare default as its second argument would be ambiguous.
+        /// </remarks>
+        /// <param name="ourRef">The value to search for.</param>
+        /// <param name="ourRefSearchType">How the value is matched.</param>
+        /// <param name="cancellationToken">Pass CancellationToken.None if there is nothing to cancel.</param>
+        /// <returns>The matching documents as a DocumentCollection object.</returns>
+        public static async Task<DocumentCollection> GetFromIdxOurRef(string ourRef, StringSearchType ourRefSearchType, CancellationToken cancellationToken)
+        {
+            return await new IdxOurRef(ourRef, ourRefSearchType).ToDocumentCollectionAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         public static async Task<DocumentCollection> GetFromIdxUserdef2Id(int userdef2Id, CancellationToken cancellationToken = default)
         {
             return await new IdxUserdef2Id(userdef2Id).ToDocumentCollectionAsync(cancellationToken).ConfigureAwait(false);
@@ -115,14 +132,50 @@
             return await new IdxExtref(extref).ToDocumentCollectionAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gets the documents whose Extref matches the given value, using the given search type.
+        /// </summary>
+        /// <param name="extref">The value to search for.</param>
+        /// <param name="extrefSearchType">How the value is matched.</param>
+        /// <param name="cancellationToken">Pass CancellationToken.None if there is nothing to cancel.</param>
+        /// <returns>The matching documents as a DocumentCollection object.</returns>
+        public static async Task<DocumentCollection> GetFromIdxExtref(string extref, StringSearchType extrefSearchType, CancellationToken cancellationToken)
+        {
+            return await new IdxExtref(extref, extrefSearchType).ToDocumentCollectionAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         public static async Task<DocumentCollection> GetFromIdxHeader(string header, CancellationToken cancellationToken = default)
         {
             return await new IdxHeader(header).ToDocumentCollectionAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gets the documents whose Header matches the given value, using the given search type.
+        /// </summary>
+        /// <param name="header">The value to search for.</param>
+        /// <param name="headerSearchType">How the value is matched.</param>
+        /// <param name="cancellationToken">Pass CancellationToken.None if there is nothing to cancel.</param>
+        /// <returns>The matching documents as a DocumentCollection object.</returns>
+        public static async Task<DocumentCollection> GetFromIdxHeader(string header, StringSearchType headerSearchType, CancellationToken cancellationToken)
+        {
+            return await new IdxHeader(header, headerSearchType).ToDocumentCollectionAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         public static async Task<DocumentCollection> GetFromIdxSearchname(string searchname, CancellationToken cancellationToken = default)
         {
             return await new IdxSearchname(searchname).ToDocumentCollectionAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the documents whose Searchname matches the given value, using the given search type.
+        /// </summary>
+        /// <param name="searchname">The value to search for.</param>
+        /// <param name="searchnameSearchType">How the value is matched.</param>
+        /// <param name="cancellationToken">Pass CancellationToken.None if there is nothing to cancel.</param>
+        /// <returns>The matching documents as a DocumentCollection object.</returns>
+        public static async Task<DocumentCollection> GetFromIdxSearchname(string searchname, StringSearchType searchnameSearchType, CancellationToken cancellationToken)
+        {
+            return await new IdxSearchname(searchname, searchnameSearchType).ToDocumentCollectionAsync(cancellationToken).ConfigureAwait(false);
         }
 
         public static async Task<DocumentCollection> GetFromIdxArchiveProvider(int archiveProvider, CancellationToken cancellationToken = default)
